The command reader stops the whole run at the first badly written line. A missing argument, a number that does not parse, a misspelt key name, or a button or object that is not in the scene all end in an exception. Blank lines print "unknown command:", and a doubled space can shift the arguments. That makes command scripts, including the ones the tests feed in, fragile and hard to annotate. Blank lines and lines starting with # should be skipped. A command that cannot run should print a short explanation and be skipped, and the rest of the input should still run.

Run reads trimmed lines and passes each one to Command until it sees "quit", the game quits, or input ends. Command splits the line on single spaces and switches on the first word. Inside the switch it indexes the later words and parses them directly. "wait" with no seconds reaches words [1] on a one-element array and throws IndexOutOfRangeException. "tap OnPress x" throws FormatException from int.Parse. "key Spce" throws from Enum.Parse<KeyCode>. "click Nothing OnClick" calls GetComponent on what GameObject.Find returns for a missing name, which is probably null, so it throws NullReferenceException. "hit" with an unknown name fails the same way. Nothing catches any of these, so a single typo ends the session. The tests run command lists through Program.Run on a StringReader, so the same happens to any test script.

Blank lines are also a problem. An empty line splits into one empty word and falls to the default case, which prints "unknown command: ". Nobody can space out or comment a script without getting noise. A doubled space, as in "tap OnPress", gives an empty words [1] and moves the method name to words [2], so int.Parse throws FormatException on it and nothing is sent.

I want two things. Run skips lines that are empty or start with '#' before they reach Command. That goes in Run and not in Command, because Run already decides which lines get handled, and the quit check stays exactly where it is. Command splits with StringSplitOptions.RemoveEmptyEntries so runs of spaces count as one separator. Run never passes an empty line now, so words [0] always exists. The line is already trimmed, so words [0] is still its first word, and rest, taken as the substring after it, keeps any inner spacing an object name may have.

Second, every command's arguments get checked before the switch runs. I could wrap the switch in a try/catch and print the exception message. That would also swallow real failures raised by game scripts inside SendMessage or Engine.Step, and those should still surface. It would also print framework messages that say nothing about the command's syntax. So I add a separate Check that returns a reason the command cannot run, or null. It looks at the argument count, at whether numbers and key names parse, and at whether the named objects exist. When Check returns a reason, Command prints it and returns without calling Engine.Step. A skipped command therefore does not advance the engine by a step. The switch itself stays as it is, because once Check has passed, its Parse and Find calls cannot fail on the input.

The checks have to accept exactly what the switch accepts. int.TryParse with no culture matches the int.Parse in "tap", which also uses the current culture. Enum.TryParse<KeyCode> is case-sensitive like Enum.Parse<KeyCode>, and both take numeric strings. float.Parse with only a provider uses NumberStyles.Float | NumberStyles.AllowThousands, so the "wait" check passes those styles and CultureInfo.InvariantCulture. For "hit", the MotorBoat and the named object must both exist. I do not require a Collider on the target, because the current code already sends whatever GetComponent returns, and I leave that behaviour alone. For "click", only the button's object must exist, for the same reason. Unknown commands pass Check untouched and still print "unknown command: " followed by the line. A "show" with a name that is not found still prints "not found" from the existing code.

Some behaviour does change, and on purpose. Extra arguments are now reported instead of ignored, so "wait 1 2" prints "usage: wait <seconds>" and no longer waits one second. A bare "show" prints "usage: show <object>" instead of " not found". I have to compare Check's objects to null with == and not ?., in case GameObject overloads equality as it does in the engine this imitates. Check calls GameObject.Find before Command does, so lookups run twice for "click" and "hit". That is harmless for a text driver. The header comment and Run's summary both describe which lines are handled, so both need updating.

Here are two examples. With the current lines, "wait" alone throws and nothing after it runs. With the new lines it prints "usage: wait <seconds>", the engine does not step, and the next line runs. With the current lines, "click Missing OnClick" throws NullReferenceException. With the new lines it prints "Missing not found" and goes on. A "# start the race" line or an empty line currently prints "unknown command: …". With the new lines it is skipped and prints nothing.

A test should feed Program.Run a list that mixes a comment, a blank line, a malformed "wait", an unknown object in "hit", and then a valid "show". It should assert that the valid command still runs and that each explanation appears once. A second test should check that "tap  Name" with a doubled space reaches the named method.

Valid scripts behave exactly as before, so existing test command lists keep their results.

@@ -1,5 +1,6 @@
 // Plays the engine's part: opens scene 0 and runs the player's commands from standard input, one
-// a line, until "quit", the game quitting, or the end of input. See README.md for the commands.
+// a line, until "quit", the game quitting, or the end of input. Blank lines and lines starting with
+// # are skipped, and a command that cannot run is reported and skipped. See README.md for the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,17 +15,24 @@
 		Run (Console.In);
 	}
 
-	/// <summary>Runs the commands in the open scene, until "quit", the game quitting, or their end.</summary>
+	/// <summary>Runs the commands in the open scene, until "quit", the game quitting, or their end;
+	/// skips blank lines, # comments and commands that cannot run.</summary>
 	public static void Run (TextReader input)
 	{
 		for (string line; !Engine.quit && (line = input.ReadLine ()?.Trim ()) != null && line != "quit";)
-			Command (line);
+			if (line.Length > 0 && line [0] != '#')
+				Command (line);
 	}
 
 	static void Command (string line)
 	{
-		string[] words = line.Split (' ');
+		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring (words [0].Length).Trim ();
+		string problem = Check (words, rest);
+		if (problem != null) {
+			Console.WriteLine (problem);
+			return;
+		}
 		switch (words [0]) {
 		case "tap":
 			Send (words [1], words.Length > 2 ? int.Parse (words [2]) : (object)null);
@@ -53,6 +61,51 @@
 		Engine.Step ();
 	}
 
+	/// <summary>Tells why the command cannot run, or null if it can; unknown commands are left to Command.</summary>
+	static string Check (string[] words, string rest)
+	{
+		int count = words.Length - 1;
+		switch (words [0]) {
+		case "tap":
+			if (count < 1 || count > 2)
+				return "usage: tap <method> [number]";
+			if (count == 2 && !int.TryParse (words [2], out _))
+				return "not a number: " + words [2];
+			break;
+		case "click":
+			if (count != 2)
+				return "usage: click <button> <method>";
+			if (GameObject.Find (words [1]) == null)
+				return words [1] + " not found";
+			break;
+		case "key":
+			if (count != 1)
+				return "usage: key <keycode>";
+			if (!Enum.TryParse<KeyCode> (words [1], out _))
+				return "no key " + words [1];
+			break;
+		case "hit":
+			if (count == 0)
+				return "usage: hit <object>";
+			if (GameObject.Find ("MotorBoat") == null)
+				return "MotorBoat not found";
+			if (GameObject.Find (rest) == null)
+				return rest + " not found";
+			break;
+		case "wait":
+			if (count != 1)
+				return "usage: wait <seconds>";
+			if (!float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return "not a number: " + words [1];
+			break;
+		case "show":
+			if (count == 0)
+				return "usage: show <object>";
+			break;
+		}
+		return null;
+	}
+
 	/// <summary>Sends the method to every script of the scene's active objects that has it.</summary>
 	static void Send (string method, object value)
 	{
